An MRC file can hold a whole stack of sections, but the image file reader only ever returns the first one. The remaining sections cannot be reached, and nothing tells the caller that they exist. Callers should be able to ask how many sections a file has and to load any one of them by its zero-based number. A number outside the file's range should be refused with a clear error, and so should a later section that the file does not hold completely. Loading by file name alone must keep returning what it returns today.

The reader takes the first four header words into nx, ny, nz and mode, so the section count is already in hand every time a file is opened. After that, nz plays no part in the read: the stream is positioned at 1024 plus the extended header size, an image is created for the descriptor, and one call to reader.Read fills its data. The comment above that call says it plainly: only nx × ny pixels are read, and that is the first section. The class summary states the same limit.

For a single picture this is enough. For a stack it is a silent loss, because the caller gets a valid image and no hint that more data follows. Leaving the choice to the caller is the natural next step, since the only thing separating one section from the next is the offset at which the read starts. The descriptor is the same for every section, so nothing about the pixel type or the size has to be reconsidered.

I want a second form of Load that takes a section number, with the existing form delegating to it with 0. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to. BioQuantumRawImageSet returns ImageFileReader.Load(fileName) directly, and a separate overload keeps that call working unchanged. Returning every section as a list is the other obvious route, but stacks can be large, and a caller who wants one frame should not have to hold all of them in memory.

A section number is of little use without knowing the range, so the reader also needs a way to report the count. CountSections opens the file, goes to byte 8, where the third header word starts, and reads that one integer. It does not look at the mode, so it can answer for a file whose pixel type Load then refuses. I accept that, because the count is a fact about the header and not a promise that the pixels are readable.

The awkward case is a header whose section word is 0 or negative. Today such a file loads, because nz is never consulted, and that has to stay so. I therefore treat any count below 1 as one section, in a small helper shared by the count and the range check. The two can then never disagree: a header with nz of 0 reports 1, section 0 loads, and section 1 is refused. Because 0 always passes the check, the old form of Load cannot start failing on it.

Take a file with no extended header, an nz of 3 and 32 bytes of pixels per section. Under the present lines the read always starts at byte 1024 and covers 32 bytes, whatever the caller would have liked. Under the new lines section 0 does exactly that, section 1 starts at 1056 and section 2 at 1088, ending at 1120. Section 3 and section -1 both raise an ArgumentOutOfRangeException that carries the number asked for and states that the file has 3 sections.

The offset has to be computed in 64 bits. A section of 4096 by 4096 pixels at four bytes each takes 67,108,864 bytes, so section 32 lies 2,147,483,648 bytes past the first one, which is one more than an int can hold. Casting the section number to long before the multiplication settles this. I take the section size from image.Data.Length, which is also the length passed to the read, so the step and the amount read agree. That relies on the data array holding exactly the pixels without padding, as the existing comment about nx × ny pixels implies.

The return value of reader.Read is ignored, so a file that ends early leaves the rest of the array as it was created. For the first section I leave that alone, since callers may depend on getting whatever is there. For later sections the risk is greater: a header can announce more sections than have been written, and a read past the end would hand back an image without any real pixels. So a later section must fit within the stream length, or an EndOfStreamException is thrown. If the file above is cut to 1100 bytes, section 1 still loads, because it ends at 1088, and section 2 is refused.

Two comments become false and need mending with the behaviour: the class summary, which speaks of the first section, and the one directly above the read. The overview at the top of the source describes the reader as filling the image from a file, and it should say that one section is taken at a time.

Tests should write a small stack whose sections hold distinct values, then check that each number returns its own values and that the one-argument form equals section 0. A non-zero extended header belongs in there, to show that the step is added after it. The count should be pinned for nz of 3 and of 0, the range error for -1 and for the count itself, and the truncated file for both the last complete section and the first incomplete one.

@@ -4,8 +4,9 @@
  * which treat the image as a flat row-major array of width × height pixels. Get reads any stored
  * type as a double. Set writes a double back into the target's own type. So one loop serves every
  * pixel type, and a type conversion is simply a read from one image and a write to another.
- * ImageFileReader turns the header of a file into a RawImage descriptor and fills its data, which
- * the RIPL operations then take.
+ * ImageFileReader turns the header of a file into a RawImage descriptor and fills its data with one
+ * section of the file, which the RIPL operations then take. A file with several sections is read
+ * one section at a time.
  */
 using System;
 using System.Drawing;
@@ -178,17 +179,49 @@
 namespace Rendario.Imaging.IO
 {
     /// <summary>
-    /// Reads image files: MRC (mode 0, 1, 2 or 6, first section).
+    /// Reads image files: MRC (mode 0, 1, 2 or 6), one section at a time. Sections are numbered
+    /// from 0.
     /// </summary>
     public static class ImageFileReader
     {
-        public static RawImage Load(string fileName)
+        /// <summary>
+        /// Loads the first section of the file.
+        /// </summary>
+        public static RawImage Load(string fileName) => Load(fileName, 0);
+
+        /// <summary>
+        /// The number of sections that the header of the file states, at least 1.
+        /// </summary>
+        public static int CountSections(string fileName)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(fileName)))
+            {
+                // The section count is the third header word, after the column and row counts.
+                reader.BaseStream.Seek(8, SeekOrigin.Begin);
+                return Sections(reader.ReadInt32());
+            }
+        }
+
+        /// <summary>
+        /// A header that states no sections still counts as one, because the first section is
+        /// always loaded. For example, 0 becomes 1, and 3 stays 3.
+        /// </summary>
+        private static int Sections(int nz) => Math.Max(1, nz);
+
+        /// <summary>
+        /// Loads one section of the file. The section number runs from 0 to the section count
+        /// minus 1.
+        /// </summary>
+        public static RawImage Load(string fileName, int section)
         {
             using (var reader = new BinaryReader(File.OpenRead(fileName)))
             {
                 // The first four header words are the column count, the row count, the section
                 // count and the data mode.
                 int nx = reader.ReadInt32(), ny = reader.ReadInt32(), nz = reader.ReadInt32(), mode = reader.ReadInt32();
+                // Section 0 always passes, whatever section count the header states.
+                if (section < 0 || section >= Sections(nz))
+                    throw new ArgumentOutOfRangeException(nameof(section), section, $"The number of sections in the file is {Sections(nz)}.");
                 reader.BaseStream.Seek(92, SeekOrigin.Begin);
                 // The word at byte 92 is the size of the extended header. The pixel data starts
                 // after the 1024-byte main header and this extended header.
@@ -204,7 +237,18 @@
                 }
                 reader.BaseStream.Seek(1024 + extended, SeekOrigin.Begin);
                 var image = new RawImage(descriptor, RawImage.Access.ReadWrite);
-                // Only nx × ny pixels are read, which is the first section.
+                if (section > 0)
+                {
+                    // The sections follow each other without gaps. The offset is a long, because a
+                    // stack can be larger than 2 GB.
+                    long start = reader.BaseStream.Position + (long)section * image.Data.Length;
+                    // The header can state more sections than the file holds. A later section that
+                    // is cut off is refused, so that it is not taken for an empty image.
+                    if (start + image.Data.Length > reader.BaseStream.Length)
+                        throw new EndOfStreamException($"MRC section {section} is not complete in the file.");
+                    reader.BaseStream.Seek(start, SeekOrigin.Begin);
+                }
+                // Only nx × ny pixels are read, which is the one requested section.
                 reader.Read(image.Data, 0, image.Data.Length);
                 return image;
             }
